A form field built with this component fails to render whenever ValidationField is set but the field is not inside an EditForm. This happens, for example, when the same markup is reused on a read-only page or in a dialog without a form. The validation message then throws, and the render error takes down the whole surrounding UI. Outside a form there is nothing to validate anyway. The field should still render its label and editor and simply leave out the validation area. Inside an EditForm nothing should change.

Today the component renders the label and the editor div. When ValidationField is non-null, it then opens a validation div holding a ValidationMessage<object> whose For parameter is set to that expression. The comment above that branch already says the field is expected to sit inside an EditForm, because ValidationMessage reads its messages from a cascaded EditContext. Nothing here checks that expectation. ValidationMessage requires that cascading value and probably throws an InvalidOperationException from its parameter handling when it is missing. So a ValidationField passed outside a form is not harmlessly ignored. It makes the render fail.

That is a real trap for a wrapper like this one. A field definition gets written once with its ValidationField and then reused in places where no EditForm surrounds it, such as a details view, a preview, or a dialog that binds directly. The caller has no way to say "validate when you can". They would have to branch around the ValidationField themselves everywhere the context differs.

The fix is for the component to know whether an EditContext is present. It can receive the same cascading value that ValidationMessage looks for, through a private property marked [CascadingParameter] of type EditContext. The validation branch then becomes conditional on both ValidationField and that context being non-null. A private property keeps the public parameter surface unchanged, so every existing usage still compiles and binds the same. Blazor supplies cascading values to non-public properties, so nothing else is needed. The Forms namespace is already imported, and CascadingParameter lives in the components namespace that is also already imported.

I considered throwing a clearer exception when ValidationField is set without a form. That would still break reuse outside a form, which is exactly the case I want to support. Silently omitting the whole validation div is also more consistent with how the component already treats other missing inputs: an empty Label drops the label element, and a null ChildContent leaves an empty editor div. I also do not want to render the outer validation div without the ValidationMessage, because an empty styled container would add nothing.

Two examples. Take Label "Name", Required true, ValidationField pointing at model.Name, and no surrounding EditForm. Today the label and editor are built, then the ValidationMessage component is opened and rendering fails with an exception. Afterwards the output is the td-form-field div containing the label "Name" with its asterisk span and the editor div, and no td-form-field__validation div. Now take the same parameters inside an EditForm. The cascaded EditContext is non-null, so the output is identical to today, including the ValidationMessage bound to model.Name. With ValidationField null, the branch is skipped as before whether or not a form is present.

The edge cases are few. If the EditContext instance changes, for example when a form swaps its model, EditForm tears down and recreates its content, so this component is created afresh and the branch is evaluated with the new context. The sequence numbers inside the branch stay the same, so the diff logic is unaffected. The header comment and the comment above the validation branch both describe the old requirement, so I will reword them to say that the validation area appears only when a cascaded EditContext exists.

A test should render the component with a ValidationField and no cascading EditContext. It should assert that rendering succeeds, that the label and editor div are present, and that no td-form-field__validation element exists. A second case should wrap the component in a cascading EditContext and assert that the validation div and the message component are rendered, as they are today.

@@ -1,9 +1,11 @@
 /*
  * Wraps arbitrary editor content in a labelled form-field block. Each render first emits a style
  * block for its CSS classes. It then writes an optional label with a required asterisk, the
- * ChildContent inside an editor div, and, when ValidationField is given, a Blazor
- * ValidationMessage for that field. Required only affects the asterisk; it does not enforce any
- * validation itself.
+ * ChildContent inside an editor div, and, when ValidationField is given and the field sits inside
+ * an EditForm (so an EditContext is cascaded to it), a Blazor ValidationMessage for that field.
+ * Outside an EditForm the validation area is left out instead of failing the render, so the same
+ * field can be reused where there is nothing to validate. Required only affects the asterisk; it
+ * does not enforce any validation itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,6 +24,10 @@
         public Expression<Func<object>>? ValidationField { get; set; }
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+        // The EditContext of a surrounding EditForm, if any. ValidationMessage cannot work
+        // without it, so the validation area is only rendered when it is present.
+        [CascadingParameter]
+        private EditContext? CurrentEditContext { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // Every instance emits this same style block, so a form with several fields carries
             // one identical copy per field.
@@ -44,9 +50,10 @@
             // A null ChildContent adds nothing, but the empty editor div is still rendered.
             builder.AddContent(9, ChildContent);
             builder.CloseElement();
-            // ValidationMessage reads messages from a cascaded EditContext, so a non-null
-            // ValidationField expects the field to sit inside an EditForm.
-            if (ValidationField != null) {
+            // ValidationMessage reads messages from a cascaded EditContext and refuses to render
+            // without one. A ValidationField outside an EditForm therefore renders no validation
+            // area at all, rather than an empty div or a failed render.
+            if (ValidationField != null && CurrentEditContext != null) {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "td-form-field__validation");
                 builder.OpenComponent<ValidationMessage<object>>(12);
